Collection settings can only be loaded for one object at a time. Anyone who needs the settings of every monitoring server or every monitoring group has to know all the IDs beforehand and run a separate lookup for each. Please make it possible to load a whole level in one go, with the settings kept apart per object ID. Objects that have nothing stored should simply be absent. The enterprise manager level has no separate objects, so asking for it this way should be refused with a clear argument error. Loading a single object's settings must keep working exactly as it does now.

GetSettings is the only way to read these settings, because the override that would list every row throws NotSupportedException. For any level other than SettingsLevel.EnterpriseManager, the filter it builds pins both the level and one Object_ID, and the result is a single CollectionSettings bag. That suits a caller that already holds an ID, such as the code that loads the old settings with repo.GetSettings(level, object_ID). It does not suit a caller that wants to go over a whole level.

Take a table with two MonitoringServer rows for object 3 and one for object 7. Today GetSettings(SettingsLevel.MonitoringServer, 3) selects with "Level = 'MonitoringServer' AND Object_ID = 3" and returns object 3's two settings. Object 7 needs a second call with its own filter, and nothing in the result of the first call hints that object 7 exists. The caller must get the IDs from somewhere else and pay one Select per ID, including for objects that have no rows at all.

Lifting the refusal in GetAllInternal is the obvious alternative, but it is the wrong shape. It returns a flat List<ICollectionSetting> across all levels, so the caller would have to regroup it, and the refusal reads as deliberate. Letting GetSettings accept some magic object_ID meaning "all" is worse: one bag would then mix settings from several objects, and two servers that both store a setting of the same name would probably collide. A separate method, GetSettingsByObject, that returns a Dictionary<int, CollectionSettings> keeps each object's settings in their own bag and leaves the existing signature alone.

The new method runs one Select for the level and sorts the rows by their Object_ID, creating a bag the first time an ID turns up. For the rows above, the filter becomes "Level = 'MonitoringServer' AND Object_ID IS NOT NULL", and the result has keys 3 and 7, with two settings in the first bag and one in the second. A level with no matching rows gives an empty dictionary. An object with no rows has no entry, which differs from GetSettings, where the same object yields an empty bag. I think absence is the more honest answer here, since the method only knows about objects that have something stored.

The IS NOT NULL part matters because a row without an object has no key to go under, and converting a DBNull would throw and lose the whole level over one row. Such a row is not reachable through the per-object filter either, since a comparison with a number does not match null, so skipping it keeps the two methods in agreement. I read the ID with Convert.ToInt32 instead of a direct cast, because I have not confirmed the exact column type and the conversion accepts any integral type whose value fits.

SettingsLevel.EnterpriseManager needs its own answer. GetSettings matches only the level there and ignores object_ID, and the existing caller passes 0 for it. Keying those rows by whatever Object_ID they happen to carry could split one scope into several bags, or drop rows that carry none. Inventing a key of 0 would hide the misuse. Throwing an ArgumentException that points to GetSettings tells the caller right away that the question makes no sense for that level.

Both methods have to turn a row into a setting in the same way: the same four casts, and the row ID stored in DbId so that a later update can find its row. I move that into a private LoadSetting and have both loops call it, so a future column cannot be handled in one path and forgotten in the other. A null Value, Enabled or Overriden cell still throws InvalidCastException, as it does now. In the new method that failure affects the whole level and not just one object, which I accept, because quietly leaving out a setting would be harder to notice.

The level condition gets the same treatment in GetLevelFilter. For GetSettings the resulting strings are identical: the enterprise manager level still gives "Level = 'EnterpriseManager'", and MonitoringGroup with object 5 still gives "Level = 'MonitoringGroup' AND Object_ID = 5". Existing callers therefore select with the same filters as before. The comment in GetAllInternal names GetSettings as the only way in, so it has to mention the second one too.

Tests should store rows for two objects at one level plus a row at another level, then check that the keys are exactly the two IDs, that each bag matches what GetSettings returns for that ID, and that DbId is filled in. Further cases are a row with a null Object_ID being left out, an empty level giving an empty dictionary, and the enterprise manager level raising ArgumentException.

@@ -3,6 +3,7 @@
  * maps a setting back onto its row when saved. GetSettings builds a filter from the level, fetches
  * the matching rows through the base Select, and copies each row's name, value and flags into the
  * bag. Each setting is tagged with its row ID so a later update can find its row.
+ * GetSettingsByObject loads a whole level with one Select and returns one bag per object ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         protected override List<ICollectionSetting> GetAllInternal()
         {
             // Listing every row is refused, so these settings can only be read per level through
-            // GetSettings.
+            // GetSettings or GetSettingsByObject.
             throw new NotSupportedException();
         }
 
@@ -40,26 +41,51 @@
             // object_ID is ignored.
             if (level == SettingsLevel.EnterpriseManager)
             {
-                filter = String.Format("Level = '{0}'", level);
+                filter = GetLevelFilter(level);
             }
             else
             {
                 // The enum formats as its name, so level MonitoringGroup with object_ID 5 gives
                 // "Level = 'MonitoringGroup' AND Object_ID = 5".
-                filter = String.Format("Level = '{0}' AND Object_ID = {1}", level, object_ID);
+                filter = String.Format("{0} AND Object_ID = {1}", GetLevelFilter(level), object_ID);
             }
 
             DataRow[] rows = Select(filter);
 
             foreach (DataRow row in rows)
             {
-                // The casts need non-null cells of exactly these types; a DBNull Value, Enabled or
-                // Overriden cell throws InvalidCastException.
-                ICollectionSetting setting = values.Set((string)row["Name"], (int)row["Value"], (Boolean)row["Enabled"], (Boolean)row["Overriden"]);
-                setting.DbId = GetRowID(row);
+                LoadSetting(values, row);
             }
 
             return values;
+        }
+
+        // Loads the settings of every object that has rows at the given level, keyed by object ID.
+        // An object without rows has no entry.
+        public Dictionary<int, CollectionSettings> GetSettingsByObject(SettingsLevel level)
+        {
+            // The enterprise manager level has a single scope, so there are no objects to key by.
+            if (level == SettingsLevel.EnterpriseManager)
+            {
+                throw new ArgumentException("The enterprise manager level has no separate objects, use GetSettings instead.", "level");
+            }
+
+            Dictionary<int, CollectionSettings> result = new Dictionary<int, CollectionSettings>();
+            DataRow[] rows = Select(GetLevelFilter(level) + " AND Object_ID IS NOT NULL");
+
+            foreach (DataRow row in rows)
+            {
+                int object_ID = Convert.ToInt32(row["Object_ID"]);
+                CollectionSettings values;
+                if (!result.TryGetValue(object_ID, out values))
+                {
+                    values = new CollectionSettings(level);
+                    result.Add(object_ID, values);
+                }
+                LoadSetting(values, row);
+            }
+
+            return result;
         }
 
         protected override void UpdateDbEntry(DataRow row, ICollectionSetting entity)
@@ -72,6 +98,19 @@
             row["Overriden"] = entity.Overriden;
         }
 
+        private void LoadSetting(CollectionSettings values, DataRow row)
+        {
+            // The casts need non-null cells of exactly these types; a DBNull Value, Enabled or
+            // Overriden cell throws InvalidCastException.
+            ICollectionSetting setting = values.Set((string)row["Name"], (int)row["Value"], (Boolean)row["Enabled"], (Boolean)row["Overriden"]);
+            setting.DbId = GetRowID(row);
+        }
+
+        private static string GetLevelFilter(SettingsLevel level)
+        {
+            return String.Format("Level = '{0}'", level);
+        }
+
         protected override System.Data.DataTable GetTable()
         {
             return Context.DataSet.CollectionSetting;
